The drone carrier runs dry for good after one or two attacks. Each attack drops up to two drones from its hold points and nothing ever refills them. For the rest of its flight, every later attack still waits out the drop schedule but releases nothing. A carrier that lives a while should come back with fresh drones from the stage pool after it has emptied. It should not refill while a drop is under way, and it should refill only a limited, tunable number of times. A dead or unregistered carrier must never pick up new drones.

Today the carrier fills its hold points once, in SetupCarriedDrones, which runs from InitiateFlyer. Each attack starts RoutineReleaseDronesDelay. That coroutine waits 2.5 s, releases the drone at the front of CarriedDroneList, and releases a second one 0.225 s later. It returns to idle after another second. Take a carrier with two hold points. Its first attack empties it. From then on every attack still runs the full coroutine, but the count check skips the sound and the door animation, and both ReleaseDrone calls do nothing. Nothing in the class ever adds a drone back, so the carrier loses its main threat after the first attack and stays that way.

The first obstacle to refilling is how the carried drones are stored. A list in pull order has no link to hold points. SetAsCarried gets the hold point index i, but the list only keeps the entity. If the pool returned null for one hold point, the list is shorter, and entry 0 is not necessarily hold point 0. To refill I need to know which hold points are empty. So I am replacing the list with an array sized to DroneHoldPointArray, indexed by hold point, where an empty slot is null. Releasing the lowest occupied slot gives the same order as taking index 0 of the old list, because the list was filled in ascending hold point order. The existing comment promise that the first hold point empties first still holds.

Take two hold points where the pool returns null for hold 0 and a drone for hold 1. The old list is [drone], and the first release takes it. The new array is [null, drone], and the first release scans past slot 0 and takes slot 1. Same drone, same moment.

Filling becomes its own method that walks the hold points, skips occupied slots and pulls one drone per empty slot with exactly the same pool call and SetAsCarried arguments as before. It returns how many drones it attached. SetupCarriedDrones just allocates a fresh array and calls it, so the initial setup is unchanged in effect. A restock calls the same method, so restocked drones take the carrier's current FacingDir and personal axes at the moment they attach. That is what I want for a carrier that may have turned.

I also considered leaving the list and appending restocked drones to it. That would lose the link to hold points again and could attach two drones to one hold point if a carried drone was still present. The array removes that whole class of mistake.

The restock itself is a coroutine started from one gate method. The gate checks that the carrier is alive, that no restock is already running, that restocks remain, and that no drone is carried. It is called at the end of RoutineReleaseDronesDelay, and also from DroneDestroyed when a carried drone is destroyed while still attached. That way a carrier whose drones are shot off its hold points also reloads. The coroutine counts stage time the same way the release coroutine does, adding Time.deltaTime only while Stage.CanUpdate is true, so pauses stretch the wait instead of skipping it. The delay defaults to 4 s, with one restock allowed by default. Both values are serialized so each prefab can be tuned.

Overlap is the main edge case. A new attack can start RoutineReleaseDronesDelay while a restock is pending. If the refill landed in the middle of that routine, the drones would be dropped a fraction of a second after they appeared. So each release routine increments a counter on entry and decrements it when it finishes. The restock keeps waiting while that counter is above zero, even after the delay has passed. A release routine that ends while the carrier is dead exits its loop early, still decrements, and the gate then refuses on IsAlive.

If a release routine is stopped from outside, the counter could stay raised. So InitiateFlyer resets the counter, the in-progress flag and the remaining restock count before setting up drones. A pooled carrier then starts each flight clean. Because the reset happens on every flyer setup, a pooled carrier also gets its full restock allowance again on each reuse.

A restock counts as used only if the fill attached at least one drone. If the pool is exhausted at that moment, nothing is spent. The next release routine that ends on an empty carrier, or the next carried drone destroyed, tries again through the gate. It does not retry on a tight loop, so an empty pool costs nothing each frame.

Unregistering needs care. Today UnregisterEnemy removes or kills whatever is still carried. If a restock coroutine were still waiting when the carrier is unregistered while alive, it could attach fresh drones to a carrier that has already left play, and nothing would clean them up. So UnregisterEnemy zeroes the remaining restocks before it touches the drones. The restock coroutine checks that count again right before filling and gives up if it is zero. Zeroing it before the loop also matters because killing a carried drone probably calls back into DroneDestroyed. With restocks at zero, that callback cannot start a new restock in the middle of the teardown.

The teardown loop still iterates a copy. The copy is now built from the array, so it contains nulls for empty slots, and the loop skips them. The existing comment about the copy stays true once it names the array instead of the list. The count check before the loop becomes a count of non-null slots. I am also updating the comments that mentioned the list, and the release routine's summary, which now ends by saying that an empty carrier may begin restocking.

DroneDestroyed keeps its name and signature, since it is private but likely reached by name from the drone side. It now clears the matching slot instead of removing from the list. The CarriedDrone side reads only the carrier's Velocity and checks the carrier for null, so that side is untouched. No public or protected member changes shape.

For testing, I would pin down four things. First, a carrier with two hold points releases both on its first attack and, after the delay plus the end of the release routine, has both slots filled again, with the remaining count at zero. Second, a further emptying does not trigger a second refill when the total is one. Third, a refill never lands while a release routine is still counting: start a second attack just before the delay expires and check that the drones appear only after that routine ends. Fourth, unregistering during the wait leaves no drones attached afterwards, and a pool that returns null keeps the restock available for a later attempt.

@@ -17,11 +17,36 @@
 	[SerializeField]
 	private Transform[] DroneHoldPointArray;
 	/// <summary>
-	/// Drones still attached, in the order they were pulled; releases always take index 0, so the
-	/// first hold point empties first.
-	/// </summary>
-	[SerializeField]
-	private List<Entity> CarriedDroneList { get; set; }
+	/// Drones still attached, indexed by hold point; an empty hold point is null. Releases always
+	/// take the lowest occupied hold point, so the first hold point empties first.
+	/// </summary>
+	private Entity[] CarriedDroneArray;
+	/// <summary>
+	/// How many times the carrier may refill its empty hold points after releasing every drone.
+	/// </summary>
+	[SerializeField]
+	private int DroneRestockTotal = 1;
+	/// <summary>
+	/// Seconds of stage time an empty carrier waits before refilling its hold points.
+	/// </summary>
+	[SerializeField]
+	private float DroneRestockDelay = 4f;
+	private int RestocksRemaining;
+	private int ActiveReleaseRoutines;
+	private bool RestockInProgress;
+	private int CarriedDroneCount {
+		get {
+			int count = 0;
+			if (CarriedDroneArray != null) {
+				for (int i = 0; i < CarriedDroneArray.Length; i++) {
+					if (CarriedDroneArray[i] != null) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
 	public override float FormationSpacingX {
 		get {
 			return 3.5f;
@@ -71,24 +96,39 @@
 	}
 	public override void InitiateFlyer(RunnerStage runnerStage, FlyingEnemySpawnData spawnData, EnemySpawnTrigger enemySpawnTrigger) {
 		base.InitiateFlyer(runnerStage, spawnData, enemySpawnTrigger);
+		RestocksRemaining = DroneRestockTotal;
+		ActiveReleaseRoutines = 0;
+		RestockInProgress = false;
 		SetupCarriedDrones();
 	}
 	/// <summary>
-	/// The list is rebuilt from scratch on every flyer setup. If the pool returns null, that hold
-	/// point stays empty, so the list can be shorter than DroneHoldPointArray.
+	/// The hold points are cleared and refilled from scratch on every flyer setup.
 	/// </summary>
 	private void SetupCarriedDrones() {
-		CarriedDroneList = new List<Entity>();
+		CarriedDroneArray = new Entity[DroneHoldPointArray.Length];
+		FillEmptyHoldPoints();
+	}
+	/// <summary>
+	/// Pulls one drone from the stage pool for each empty hold point. If the pool returns null,
+	/// that hold point stays empty. Returns how many drones were attached.
+	/// </summary>
+	private int FillEmptyHoldPoints() {
+		int attached = 0;
 		for (int i = 0; i < DroneHoldPointArray.Length; i++) {
+			if (CarriedDroneArray[i] != null) {
+				continue;
+			}
 			EnemyControl enemyControl = RunnerStage.EnemyPoolDictionary[PooledEnemyType.CarriedDrone].PullEnemy(false, null);
 			if (enemyControl != null) {
 				CarriedDrone component = enemyControl.GetComponent<CarriedDrone>();
 				// The hold point's local z and y become the drone's 2D offset, z first as the
 				// horizontal value.
 				component.SetAsCarried(this, FacingDir, i, new Vector2(DroneHoldPointArray[i].localPosition.z, DroneHoldPointArray[i].localPosition.y), PersonalUp, PersonalRight, PersonalForward);
-				CarriedDroneList.Add(component);
-			}
-		}
+				CarriedDroneArray[i] = component;
+				attached++;
+			}
+		}
+		return attached;
 	}
 	protected override void UpdateAttackAngle(float aimAngle) {
 		// The aim is shown only by pitching the head about its local x axis.
@@ -132,13 +172,14 @@
 	}
 	/// <summary>
 	/// Waits 2.5 s, releases one drone, releases a second 0.225 s later, then returns to idle after
-	/// another 1 s.
+	/// another 1 s. An empty carrier may then begin restocking.
 	/// </summary>
 	private IEnumerator RoutineReleaseDronesDelay() {
+		ActiveReleaseRoutines++;
 		yield return new WaitForSeconds(2.5f);
-		// The sound and door animation play only if a drone remains. ReleaseDrone does nothing on
-		// an empty list, so the timings below still run.
-		if (CarriedDroneList.Count > 0) {
+		// The sound and door animation play only if a drone remains. ReleaseDrone does nothing
+		// when every hold point is empty, so the timings below still run.
+		if (CarriedDroneCount > 0) {
 			SoundPlayer.PlaySound(ReleaseDronesSound, CentralPoint);
 			PlayAnim(Constants.AnimationStates.Door.Open, 0f);
 		}
@@ -169,26 +210,63 @@
 			}
 			yield return null;
 		}
+		ActiveReleaseRoutines--;
+		TryStartRestock();
+	}
+	private void TryStartRestock() {
+		if (IsAlive && !RestockInProgress && RestocksRemaining > 0 && CarriedDroneCount == 0) {
+			base.StartCoroutine(RoutineRestockDrones());
+		}
+	}
+	/// <summary>
+	/// Waits DroneRestockDelay seconds of stage time, keeps waiting while any release is still
+	/// running, then refills the empty hold points. A restock is used up only if at least one
+	/// drone is attached.
+	/// </summary>
+	private IEnumerator RoutineRestockDrones() {
+		RestockInProgress = true;
+		float counter = 0f;
+		while (IsAlive && (counter < DroneRestockDelay || ActiveReleaseRoutines > 0)) {
+			if (global::Stage.CanUpdate) {
+				counter += Time.deltaTime;
+			}
+			yield return null;
+		}
+		if (IsAlive && RestocksRemaining > 0 && FillEmptyHoldPoints() > 0) {
+			RestocksRemaining--;
+		}
+		RestockInProgress = false;
 	}
 	private void ReleaseDrone() {
-		if (CarriedDroneList.Count > 0) {
-			CarriedDroneList[0].GetComponent<CarriedDrone>().ReleaseDrone();
-			CarriedDroneList.RemoveAt(0);
+		for (int i = 0; i < CarriedDroneArray.Length; i++) {
+			if (CarriedDroneArray[i] != null) {
+				CarriedDroneArray[i].GetComponent<CarriedDrone>().ReleaseDrone();
+				CarriedDroneArray[i] = null;
+				return;
+			}
 		}
 	}
 	private void DroneDestroyed(Entity drone) {
-		if (CarriedDroneList.Contains(drone)) {
-			CarriedDroneList.Remove(drone);
-		}
-	}
-	/// <summary>
-	/// A copy is iterated so that any change to CarriedDroneList during these calls cannot break
-	/// the enumeration.
+		for (int i = 0; i < CarriedDroneArray.Length; i++) {
+			if (CarriedDroneArray[i] == drone) {
+				CarriedDroneArray[i] = null;
+				TryStartRestock();
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// A copy is iterated so that any change to CarriedDroneArray during these calls cannot break
+	/// the enumeration. Restocking is switched off first so no drone is attached afterwards.
 	/// </summary>
 	public override void UnregisterEnemy() {
 		base.UnregisterEnemy();
-		if (CarriedDroneList.Count > 0) {
-			foreach (Entity item in new List<Entity>(CarriedDroneList)) {
+		RestocksRemaining = 0;
+		if (CarriedDroneCount > 0) {
+			foreach (Entity item in new List<Entity>(CarriedDroneArray)) {
+				if (item == null) {
+					continue;
+				}
 				if (IsAlive) {
 					item.RemoveInstantly();
 				} else {
